The clip player tests leave two parts of the time code work unguarded. The handler for the player's position event does nothing, so playback could report wrong frames or wrong time codes and every test would still pass. Each clip also starts on a whole hour, so carries into the next minute or hour, odd starting frames and two-digit hours go untried. We want cases that check what is reported during playback, and cases for clips with other starting time codes, including seeking in them. Existing checks must all stay.

The gap is plainest in WithPlayer. It subscribes to OnPlayStateChange and OnPlayerError and keeps what arrives in two lists, but its handler for OnPlayerPositionChanged has an empty body. The event hands over a frame and a time code, and both are thrown away. Subscribing proves only that raising the event does not blow up.

That matters because the event most likely drives whatever position display a host puts beside the clip. Suppose the player reports frame 40 together with 01:00:00:00. Under the present lines nothing notices. At 25 frames a second, frame 40 of a clip starting at one hour is 01:00:01:15, and a test should insist on that.

The second gap is in MakeClip. Its only choice is a bool: either there is no .tc file, or there is one with TC_FRAMES fixed at 90000, which is 01:00:00:00. The reload check reaches a second start by reading the file back and replacing 90000 with 180000, which is another whole hour. Both starts have zero minutes, seconds and frames, so an error in carrying from one field to the next has few places to show.

I therefore want the starting frame to be something a test asks for. MakeClip takes a nullable int: a value gives a .tc file with that start, and null gives none. This keeps the missing-file case as it is today, since null leaves the .tc file out just as false does. The test that passed true now passes 90000, which writes the same text as before.

The alternative the code suggests is to repeat the read-and-replace trick in each new case. I don't like it, because it depends on the digits 90000 occurring in the text exactly where expected, and a replacement that matches nothing fails silently. Writing the whole small document from a starting frame is clearer. So the writing moves into its own helper, WriteTimeCodes, which MakeClip uses for the first file and the reload check uses for the second. The XML stays the same apart from the number put into it.

For the position event I follow what WithPlayer already does: a third list, handed to the body like the other two. A test could subscribe for itself, but then the empty handler would stay behind as a puzzle, and the recording would work differently from that of states and errors. The cost is a fourth parameter on the body delegate, so both existing tests name it in their lambdas. The helper is private, so nothing outside the class is affected.

Each report is stored as a KeyValuePair of int and string, which needs no new type and no new import, as System.Collections.Generic is already there. I pass the event's values through Convert, so the record is a plain frame number and plain text whatever exact types the event declares.

The playback case loads the clip, clears the list and then plays. The clearing matters: loading may well raise a position of its own, possibly before the time codes are read, and this case is about playback. It pumps until there are at least two reports and the latest has reached frame 10, then pauses. Two reports are the least that show the event repeating, and frame 10 shows that it moves. PumpUntil doesn't fail on timeout, so both conditions are asserted afterwards.

Then every report is checked in turn. Its frame must be no lower than the one before and no higher than 1500, and its time code must equal what GetTimeCode gives for that same frame. I compare with GetTimeCode and not with CurrentPosition, because the position may have moved on since the event was raised, while the time code of a given frame does not change. Nothing pumps messages during the loop, so the list should not grow underneath it.

The starts case is a theory with three rows. At 25 frames a second, 89750 is 00:59:50:00, so frame 250 must be 01:00:00:00 and frame 1499 must be 01:00:49:24. That row carries through seconds, minutes and hours at once. With the present fixture the only clip to be had starts at 90000, where frame 250 is 01:00:10:00 and no hour is crossed.

The second row, 90013, starts at 01:00:00:13, in the middle of a second. Frame 250 is then 01:00:10:13 and the last frame is 01:01:00:12, which catches code that rounds the start down to a whole second. The third, 900000, starts at 10:00:00:00 and ends at 10:00:59:24, which covers two-digit hours. I leave out a start that runs past midnight: whether the player should wrap to zero there is a decision these tests have no basis for making.

Each row also seeks. With the clip playing, the time code of frame 250 goes to SetCurrentPositionFromTimeCode, which must return true and leave the position between 250 and 260. The ten frames of slack allow for playback continuing between the seek and the check. For the first row the target is 01:00:00:00, so the seek lands across an hour change, where a faulty lookup would be likely to go astray.

The reload check gains something as well. It asserts 02:00:00:00 at frame 0, which says nothing about the far end of the clip. I add that frame 1499 is 02:00:59:24, so a reload that renews only part of the time codes is caught too. No existing assertion is loosened, and the missing-file test keeps its expectations. I don't assert what position reports carry when there is no .tc file; an empty time code seems probable, but that still has to be checked against the player before a test pins it down.

@@ -1,9 +1,9 @@
 /*
  * Drives BasicClipPlayer in a shown form on the UI thread against a blank clip in a fresh temp
- * folder, with or without a .tc time code file beside it. MakeClip builds the folder and files.
- * WithPlayer hosts the player, records its state changes and error messages in lists it hands to
- * each test body, and deletes the folder afterwards. PumpUntil lets playback advance between
- * checks.
+ * folder, with or without a .tc time code file beside it. MakeClip builds the folder and files,
+ * WriteTimeCodes the .tc file with the start a test asks for. WithPlayer hosts the player, records
+ * its state changes, error messages and position reports in lists it hands to each test body, and
+ * deletes the folder afterwards. PumpUntil lets playback advance between checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (!done() && DateTime.Now < end);
         }
 
-        /// <summary>A 60 s clip (1500 frames at 7500 bytes), with a .tc file starting at 01:00:00:00 unless left out.</summary>
-        private static string MakeClip(bool withTimeCodes)
+        /// <summary>A 60 s clip (1500 frames at 7500 bytes), with a .tc file starting at startFrames, or none when that is null.</summary>
+        private static string MakeClip(int? startFrames)
         {
             string dir = Path.Combine(Path.GetTempPath(), "bcp" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -39,20 +39,31 @@
             // zero bytes.
             using (FileStream fs = File.Create(Path.Combine(dir, "clip.mpg")))
                 fs.SetLength(1500 * 7500);
+            string file = Path.Combine(dir, "clip.mpg");
+            if (startFrames.HasValue)
+                WriteTimeCodes(file, startFrames.Value);
+            return file;
+        }
+
+        /// <summary>Writes the .tc file beside the clip, replacing any that is there.</summary>
+        private static void WriteTimeCodes(string file, int startFrames)
+        {
             // As the asserts below read it, TC_FRAMES 90000 gives 01:00:00:00 at frame 0, and
             // frame 30 gives 01:00:01:05, which is 25 frames to the second.
-            if (withTimeCodes)
-                File.WriteAllText(Path.Combine(dir, "clip.tc"), "<TIMECODEFILE><TIMECODE><FPS>FPS_50</FPS>" +
-                    "<TC_RUNTYPE>INCREMENTING</TC_RUNTYPE><TC_COUNT>1500</TC_COUNT><TC_FRAMES>90000</TC_FRAMES></TIMECODE></TIMECODEFILE>");
-            return Path.Combine(dir, "clip.mpg");
+            File.WriteAllText(Path.ChangeExtension(file, ".tc"), "<TIMECODEFILE><TIMECODE><FPS>FPS_50</FPS>" +
+                "<TC_RUNTYPE>INCREMENTING</TC_RUNTYPE><TC_COUNT>1500</TC_COUNT><TC_FRAMES>" + startFrames +
+                "</TC_FRAMES></TIMECODE></TIMECODEFILE>");
         }
 
-        private static void WithPlayer(string file, Action<BasicClipPlayer, List<PlayState>, List<string>> body)
+        private static void WithPlayer(string file,
+            Action<BasicClipPlayer, List<PlayState>, List<string>, List<KeyValuePair<int, string>>> body)
         {
             SharedServicesHost.OnUiThread(() =>
             {
                 List<PlayState> states = new List<PlayState>();
                 List<string> errors = new List<string>();
+                // One entry per position report: the frame and the time code given with it.
+                List<KeyValuePair<int, string>> positions = new List<KeyValuePair<int, string>>();
                 using (Form form = new Form())
                 {
                     BasicClipPlayer player = new BasicClipPlayer();
@@ -63,8 +74,9 @@
                     // raises from here on, in order, with the newest state last.
                     player.OnPlayStateChange += (s, st) => states.Add(st);
                     player.OnPlayerError += (s, e) => errors.Add(e);
-                    player.OnPlayerPositionChanged += (s, f, tc) => { };
-                    body(player, states, errors);
+                    player.OnPlayerPositionChanged += (s, f, tc) =>
+                        positions.Add(new KeyValuePair<int, string>(Convert.ToInt32(f), Convert.ToString(tc)));
+                    body(player, states, errors, positions);
                 }
             });
             // Runs once the form and the player in it have been disposed inside the UI thread
@@ -75,8 +87,8 @@
         [Fact]
         public void LoadsPlaysAndReportsTheTimeCodeFromTheTcFile()
         {
-            string file = MakeClip(true);
-            WithPlayer(file, (player, states, errors) =>
+            string file = MakeClip(90000);
+            WithPlayer(file, (player, states, errors, positions) =>
             {
                 Assert.True(player.LoadFile(file));
                 Assert.Contains(PlayState.Ready, states);
@@ -100,19 +112,69 @@
                 Assert.Empty(errors);
 
                 // A clip loaded again reads its new time codes instead of adding them to the old.
-                string tcFile = Path.ChangeExtension(file, ".tc");
                 // 180000 frames at 25 a second is two hours, hence 02:00:00:00 after the reload.
-                File.WriteAllText(tcFile, File.ReadAllText(tcFile).Replace("90000", "180000"));
+                WriteTimeCodes(file, 180000);
                 Assert.True(player.LoadFile(file));
                 Assert.Equal("02:00:00:00", player.GetTimeCode(0));
+                Assert.Equal("02:00:59:24", player.GetTimeCode(1499));
+            });
+        }
+
+        [Fact]
+        public void ReportsEachPositionWithItsTimeCodeWhilePlaying()
+        {
+            string file = MakeClip(90000);
+            WithPlayer(file, (player, states, errors, positions) =>
+            {
+                Assert.True(player.LoadFile(file));
+                // Only playback counts here, not a position that loading may have reported.
+                positions.Clear();
+                player.Play();
+                PumpUntil(() => positions.Count >= 2 && positions[positions.Count - 1].Key >= 10);
+                player.Pause();
+
+                Assert.True(positions.Count >= 2);
+                int previous = 0;
+                foreach (KeyValuePair<int, string> position in positions)
+                {
+                    Assert.InRange(position.Key, previous, 1500);
+                    Assert.Equal(player.GetTimeCode(position.Key), position.Value);
+                    previous = position.Key;
+                }
+                Assert.InRange(previous, 10, 1500);
+                Assert.Empty(errors);
+            });
+        }
+
+        // Starts ten seconds before an hour, in the middle of a second, and at a two-digit hour.
+        [Theory]
+        [InlineData(89750, "00:59:50:00", "01:00:00:00", "01:00:49:24")]
+        [InlineData(90013, "01:00:00:13", "01:00:10:13", "01:01:00:12")]
+        [InlineData(900000, "10:00:00:00", "10:00:10:00", "10:00:59:24")]
+        public void CountsAndSeeksFromTheStartInTheTcFile(int startFrames, string first, string tenSecondsOn, string last)
+        {
+            string file = MakeClip(startFrames);
+            WithPlayer(file, (player, states, errors, positions) =>
+            {
+                Assert.True(player.LoadFile(file));
+                Assert.Equal(first, player.GetTimeCode(0));
+                Assert.Equal(tenSecondsOn, player.GetTimeCode(250));
+                Assert.Equal(last, player.GetTimeCode(1499));
+
+                player.Play();
+                PumpUntil(() => player.CurrentPosition >= 1);
+                // The range up to 260 allows for frames played before the check.
+                Assert.True(player.SetCurrentPositionFromTimeCode(tenSecondsOn));
+                Assert.InRange(player.CurrentPosition, 250, 260);
+                Assert.Empty(errors);
             });
         }
 
         [Fact]
         public void ReportsAMissingTcFileThroughItsErrorEvent()
         {
-            string file = MakeClip(false);
-            WithPlayer(file, (player, states, errors) =>
+            string file = MakeClip(null);
+            WithPlayer(file, (player, states, errors, positions) =>
             {
                 // Loading still succeeds without the .tc file: the player raises exactly one error
                 // naming it, still reaches Ready, and returns an empty time code.
